Several property-reading helpers in StyleValueResolver spell out the same steps by hand. ReadImageUrl and ReadUrlResource each unpack a reference value and look up its target. ReadDashArray carries its own list-measuring loop, although its summary says that it reads like ReadFloatArray. The three computed-style length helpers repeat one long lookup expression. A correction to any of these steps has to be made in every copy, and a missed copy would make related properties behave differently. Please have each step written only once. Every helper must keep its signature, results and exceptions.

ReadImageUrl and ReadUrlResource begin with the same sequence. Each one reads the property from GetElement, requires a CSSValueType of 1, casts to IPrimitiveValue, requires a PrimitiveType of 22, and passes the reference and the session's selection to FindResource. They differ only in what follows. ReadImageUrl wants the element name glfk and builds an image from a stream, while ReadUrlResource wants glgt and returns the resource as an SvgMarkerElement. The rule for what counts as a followable reference therefore exists twice, with nothing to keep the two copies in step.

ReadDashArray has the same weakness in another form. Its summary says that it reads like ReadFloatArray, yet it contains a complete reading loop of its own: the gmuo test, the cast to IValueList2, the measurement in Currency.aipt units and the narrowing to float. The only part that belongs to dash arrays is the handling of an odd count. A reader has to compare two loops to find that out, and a change to how items are measured could easily reach only one of them.

The third repetition is smaller but occurs three times. ReadLengthOrAuto, ReadLengthExcludingAuto and ReadLengthFromStyle all fetch the computed style for the node returned by __n438d52bd41e29ed7bbab05d0 and then ask it for the property. The expression is long enough that the eye slides over it, and it hides the fact that the three methods differ only in which identifiers they treat specially.

For the references I add a private method, FindPropertyResource, which takes the session and the property name and returns the resource or null. It sits next to FindResource, because it is the step that leads into that lookup. It returns null when the value type is not 1 or the primitive type is not 22, and otherwise it hands back whatever FindResource gives. Both callers already treat a null resource as a reason to return null, so one null result covers all the failing cases.

I considered passing the expected element name into that method as well, since both callers compare it with the name from ElementUtil.blyn. I leave the comparison in the callers. The name is the real difference between them, and it reads well next to the code that uses the resource. Passing it on would also mean choosing a parameter type for glfk and glgt, and a looser type such as object could select a different Equals overload. Keeping the two Equals calls as they stand avoids that question.

In ReadImageUrl the name check becomes an early return, so the using block moves out of three levels of nesting. The negated condition is the exact opposite of the present one: a null resource returns null before the name is examined, and a name other than glfk also returns null. The stream is still opened only after both checks succeed, and it is still disposed when gkhw returns or throws. ReadUrlResource keeps its condition and its as cast, so a glgt resource that is not an SvgMarkerElement still gives null.

ReadDashArray now calls ReadFloatArray and works on the result. If that result is null or has an even length, it is returned directly. Otherwise a new array of twice the length is filled by two CopyTo calls, the second of which starts at values.Length. This depends on ReadFloatArray returning null for gmuo and measuring items in the same way, as the summary indicates, and I will check its body against the loop I am replacing. The alternative is a third method that both of them call, but that only adds a name for what ReadFloatArray should already do.

A concrete case shows the dash handling. For measured values of 5, 3 and 2, the present lines build a list with a count of 3, see that 3 % 2 is not 0, append the list to itself and return [5, 3, 2, 5, 3, 2]. The new lines receive an array of length 3, allocate one of length 6, and copy the values to index 0 and again to index 3, which gives the same six numbers. For 4 and 2, the count is even in both versions and the result is [4, 2].

The edge cases for dashes are the empty list and the unset value. An empty list has a count of 0, which is even, so it gives an empty array both now and afterwards. The null test has to come before the length test, because a gmuo value would otherwise cause a NullReferenceException where callers get null today. I keep the explanatory comment, but split it so that the remark about the empty array sits beside the test and the example sits beside the copying.

For the computed-style lookup I add ReadComputedValue, which returns the Element3 that the long expression yields. ReadLengthOrAuto and ReadLengthExcludingAuto already store that value in an Element3 variable and pass it to LengthFactory.aqqt, so ReadLengthFromStyle can do the same through the method's return type. I do not merge the three length methods into one with a set of special identifiers. The gmun case in ReadLengthOrAuto also depends on the element name, and flags for that would be harder to read than three short methods.

Both additions are private, and no protected signature changes, so subclasses of StyleValueResolver should need no changes. The exceptions stay the same as well. A value that reports type 1 but is not an IPrimitiveValue still fails on the cast, and a value that is null still fails when CSSValueType is read.

Tests should pin the results rather than the structure. For references, I would cover a value type of 2, a primitive type other than 22, a reference that resolves to nothing, and a resource with the wrong element name, each expecting null from both helpers, plus one matching resource for each. For dashes, the inputs are gmuo, an empty list, an even list and an odd list. For lengths, one property whose computed value differs from the value on GetElement would show that all three helpers still read the computed style.

@@ -98,25 +98,16 @@
     /// </summary>
     protected RenderableElement ReadImageUrl(IEditSession a, string b)
     {
-        Element3 value = a.GetElement().GetPropertyCSSValue(b);
-        if (value.CSSValueType == 1)
-        {
-            IPrimitiveValue primitive = (IPrimitiveValue)value;
-            if (primitive.PrimitiveType == 22)
-            {
-                IResource resource = FindResource(primitive.__n85e49fefb1dd097b72b1b833(), a.GetSelection());
-                if (resource != null && ElementNames.zoj.glfk.Equals(ElementUtil.blyn((Element2)resource).dddb))
-                {
-                    // The using block disposes the stream once gkhw returns, including when it
-                    // throws.
-                    using (IStream stream = IStream.cxiw(null, a.GetSelection()))
-                    {
-                        return new ImageLoader(stream).gkhw(resource, a);
-                    }
-                }
-            }
-        }
-        return null;
+        IResource resource = FindPropertyResource(a, b);
+        if (resource == null || !ElementNames.zoj.glfk.Equals(ElementUtil.blyn((Element2)resource).dddb))
+        {
+            return null;
+        }
+        // The using block disposes the stream once gkhw returns, including when it throws.
+        using (IStream stream = IStream.cxiw(null, a.GetSelection()))
+        {
+            return new ImageLoader(stream).gkhw(resource, a);
+        }
     }
 
     /// <summary>
@@ -184,23 +175,17 @@
     /// </summary>
     protected float[] ReadDashArray(IEditSession a, string b)
     {
-        Element3 value = a.GetElement().GetPropertyCSSValue(b);
-        if (value == FieldCatalog.FieldKinds.gmuo)
-        {
-            return null;
-        }
-        List<float> list = new List<float>();
-        foreach (Element3 item in (IValueList2)value)
-        {
-            list.Add((float)LengthFactory.aqqt(item, a, b).gcel(Currency.aipt));
-        }
-        // For example [5, 3, 2] becomes [5, 3, 2, 5, 3, 2]. An empty list has count 0, which is
-        // even, so it stays empty.
-        if (list.Count % 2 != 0)
-        {
-            list.AddRange(list);
-        }
-        return list.ToArray();
+        float[] values = ReadFloatArray(a, b);
+        // An empty array has length 0, which is even, so it stays empty.
+        if (values == null || values.Length % 2 == 0)
+        {
+            return values;
+        }
+        // For example [5, 3, 2] becomes [5, 3, 2, 5, 3, 2].
+        float[] repeated = new float[values.Length * 2];
+        values.CopyTo(repeated, 0);
+        values.CopyTo(repeated, values.Length);
+        return repeated;
     }
 
     /// <summary>
@@ -292,7 +277,7 @@
     /// </summary>
     protected Calc ReadLengthOrAuto(IEditSession a, string b)
     {
-        Element3 value = a.GetWindow().GetComputedStyle(a.__n438d52bd41e29ed7bbab05d0()).GetPropertyCSSValue(b);
+        Element3 value = ReadComputedValue(a, b);
         if (value == FieldCatalog.FieldKinds.gmun)
         {
             if (ElementNames.zoj.glek.Equals(ElementUtil.blyn(a.__n438d52bd41e29ed7bbab05d0()).dddb))
@@ -308,7 +293,7 @@
     {
         // The three identifiers gmvi, gmvj and gmvk become zero instead of being passed to the
         // length factory.
-        Element3 value = a.GetWindow().GetComputedStyle(a.__n438d52bd41e29ed7bbab05d0()).GetPropertyCSSValue(b);
+        Element3 value = ReadComputedValue(a, b);
         if (value == FieldCatalog.FieldKinds.gmvi || value == FieldCatalog.FieldKinds.gmvj || value == FieldCatalog.FieldKinds.gmvk)
         {
             return IValue.evsw(0.0);
@@ -320,7 +305,7 @@
     {
         // Passes the computed value on with no special cases, so handling of identifiers is left
         // to LengthFactory.aqqt.
-        return LengthFactory.aqqt(a.GetWindow().GetComputedStyle(a.__n438d52bd41e29ed7bbab05d0()).GetPropertyCSSValue(b), a, b);
+        return LengthFactory.aqqt(ReadComputedValue(a, b), a, b);
     }
 
     protected BrushPaint CreateGraphic(IObjectFactory2 a, IControllerProvider b)
@@ -370,18 +355,10 @@
     /// </summary>
     protected SvgMarkerElement ReadUrlResource(IEditSession a, string b)
     {
-        Element3 value = a.GetElement().GetPropertyCSSValue(b);
-        if (value.CSSValueType == 1)
-        {
-            IPrimitiveValue primitive = (IPrimitiveValue)value;
-            if (primitive.PrimitiveType == 22)
-            {
-                IResource resource = FindResource(primitive.__n85e49fefb1dd097b72b1b833(), a.GetSelection());
-                if (resource != null && ElementNames.zoj.glgt.Equals(ElementUtil.blyn((Element2)resource).dddb))
-                {
-                    return resource as SvgMarkerElement;
-                }
-            }
+        IResource resource = FindPropertyResource(a, b);
+        if (resource != null && ElementNames.zoj.glgt.Equals(ElementUtil.blyn((Element2)resource).dddb))
+        {
+            return resource as SvgMarkerElement;
         }
         return null;
     }
@@ -390,6 +367,30 @@
     {
         // Throws InvalidCastException when the value is not a list.
         return (IValueList2)a.GetElement().GetPropertyCSSValue(b);
+    }
+
+    private Element3 ReadComputedValue(IEditSession a, string b)
+    {
+        return a.GetWindow().GetComputedStyle(a.__n438d52bd41e29ed7bbab05d0()).GetPropertyCSSValue(b);
+    }
+
+    /// <summary>
+    /// Follows the reference held by property b. Returns null unless the value is a single
+    /// primitive (value type 1) of primitive type 22 that FindResource can resolve.
+    /// </summary>
+    private IResource FindPropertyResource(IEditSession a, string b)
+    {
+        Element3 value = a.GetElement().GetPropertyCSSValue(b);
+        if (value.CSSValueType != 1)
+        {
+            return null;
+        }
+        IPrimitiveValue primitive = (IPrimitiveValue)value;
+        if (primitive.PrimitiveType != 22)
+        {
+            return null;
+        }
+        return FindResource(primitive.__n85e49fefb1dd097b72b1b833(), a.GetSelection());
     }
 
     private IResource FindResource(string a, Document3 b)
